GetCommentText always ends non-empty comment text with a line break, so generator code that places the text in front of its own line break gets an unwanted blank line or has to trim. Let callers ask for the text without that final break, while existing calls keep their output.

GetCommentText appends a line break with result.AppendLine() whenever commentCount is above zero, and a caller has no say in it. That suits code which inserts the comment directly above a member, as the web service generator does when it inserts the text at position 0 of a method. It is awkward when the comment goes into a layout that supplies its own break, because the caller then has to trim the builder afterwards.

I want the choice to be a flag on the method that makes the break. Trimming at the call site is the obvious alternative, but it can also remove whitespace that belongs to a descriptor, and each caller would have to repeat it. Both ways in need the flag: the one that takes a provider and the one that takes a descriptor list. I prefer separate overloads to an optional parameter, since the two-argument signatures then remain exactly as they are. The two-argument list form simply passes true, and the provider form with two arguments already goes through it, so both keep the final break.

Take a list with one included descriptor that writes "/// Gets the name." with empty indentation. Today the result is that text followed by a line break. With the new argument set to true it is the same, and with false it is the text alone. When nothing is written, commentCount is zero and no final break is appended under either value, as now. The flag governs only the break this method appends at the end. Should a descriptor write a break of its own, that one probably stays, and I should check this against WriteText.

A test should pin down the single-descriptor case with true, with false and with the two-argument call, comparing the last with the first. It should also cover an empty list with both values, and one call through a provider with false to show that the flag is passed on.

@@ -99,7 +99,19 @@
 			return GetCommentText(comments, indentation);
 		}
 		// --------------------------------------------------
+		public static System.Text.StringBuilder GetCommentText<T>(IMetaDataDescriptorProvider<T> source, string indentation, bool endWithNewLine) where T : MetaDataDescriptor {
+			// As in the overload without the flag, the source must not be null.
+			IList<MetaDataDescriptor> comments = source.GetDescriptors();
+			return GetCommentText(comments, indentation, endWithNewLine);
+		}
+		// --------------------------------------------------
 		public static System.Text.StringBuilder GetCommentText(IList<MetaDataDescriptor> comments, string indentation) {
+			return GetCommentText(comments, indentation, true);
+		}
+		// --------------------------------------------------
+		// Pass false for endWithNewLine when the surrounding code supplies its own line break
+		// after the comment text.
+		public static System.Text.StringBuilder GetCommentText(IList<MetaDataDescriptor> comments, string indentation, bool endWithNewLine) {
 			StringBuilder result = new StringBuilder(100);
 			StringWriter writer = new StringWriter(result);
 
@@ -125,8 +137,9 @@
 					}
 				}
 
-				// The trailing newline is added only when at least one descriptor was written.
-				if (commentCount > 0) {
+				// The trailing newline is added only when the caller wants it and at least one
+				// descriptor was written.
+				if (endWithNewLine && commentCount > 0) {
 					result.AppendLine();
 				}
 			}
